On the certidão page, the only ways to choose pages are ticking each card one by one or using the "Todas" and "Nenhuma" buttons. A matrícula with many pages where only some belong in the certidão, such as the first three and the last one, needs a lot of clicking and is easy to get wrong.

Users should be able to type page numbers and ranges like "1-3, 5" next to those buttons and apply them with a button or the Enter key. Pages are numbered as they appear on screen. Invalid input should give a clear message and leave the current selection unchanged.

Today the page selection on this screen lives entirely in `_paginas`. Each `Pagina` has an `Incluir` flag. The toolbar above the grid offers "Todas" and "Nenhuma", which set every flag at once and call `MontarPaginas()`. Each card in the grid has a checkbox labelled "Página {i + 1}", and its handler flips one page and calls `Contar()`. For anything between all and none, the user has to tick cards one at a time. A 20-page matrícula where only pages 1 to 3 and 20 go into the certidão takes "Nenhuma" plus four ticks, scrolling through a grid of 230-pixel thumbnails to find them. That is slow, and a miss only shows up in the counter and on the dimmed card.

I want a small text field in that toolbar that accepts page numbers and ranges, together with a "Selecionar" button that applies it. Pressing Enter in the field should apply it too. Applying means exactly the listed pages are included and every other page is excluded. That matches the rest of the toolbar, where "Todas" and "Nenhuma" also replace the whole selection. A mode that only adds pages to the current selection would be harder to predict.

The numbers have to mean what the user sees. The checkbox label uses the page's current position, not its position in `_sessao.Info.Imagens`, and `Mover` swaps entries in `_paginas` directly. So "3" must mean the third card currently on screen, which is `_paginas[2]`, even after reordering. I convert each typed number n to position n − 1 in `_paginas` and never look at the image names. That keeps the field consistent with the labels without any extra mapping.

I keep parsing in a separate static helper that takes the text and the page count and returns a set of zero-based positions, or null when the input is invalid. It also fits next to the existing static `Ordem`. The rules are these. Parts are separated by commas or semicolons, and empty parts are skipped. A part is either one integer or two integers joined by a single hyphen. Every number must be between 1 and the total. A range must not run backwards. Any violation makes the whole input invalid instead of being silently ignored, because quietly dropping a mistyped "2-7" on a five-page matrícula would change what goes into a legal document without telling anyone. Splitting each part on '-' also rejects negative numbers: "-3" splits into an empty string and "3", and the empty string fails `int.TryParse`. "1-2-3" gives three pieces and is rejected.

The instance method that applies the result does nothing while `_paginas` is empty. The list is empty until `AoEntrar` loads the first session, and there is nothing to select then. If the parser returns null, or a set with no positions (for example a blank field or just ","), the method shows `Dialogo.Info` with the valid range and an example and returns without touching any flag. The current selection therefore survives a typo. On success it sets each `Incluir` from set membership and calls `MontarPaginas()`, which rebuilds the cards and ends with `Contar()`. The counter and the enabled state of "Gerar certidão" then follow without any extra code.

I considered updating the existing cards in place, the way the checkbox handler does, instead of rebuilding the grid. The checkbox handler can do that because it holds references to its own image and border. A bulk change would need references to every card's controls. "Todas" and "Nenhuma" already rebuild the grid for the same kind of bulk change, so I do the same. Thumbnails are stored on each `Pagina`, so a rebuild does not decode them again.

For Enter, I attach a `KeyDown` handler to the field in the constructor. I write `Avalonia.Input.Key.Enter` in full instead of adding a using directive, because the file already uses full names such as `System.IO.Path`, and a new namespace import could clash with names that come through `using static ObreTro.Controls.Ui`. The handler marks the event handled so the key does nothing else. The button is created with `Botao(..., null, "BtnSecundario", async () => await ...)`, the same shape as "Nenhuma" and the async selo button, and it gets the same 8-pixel left margin. The field gets a fixed width and a wider left margin so it reads as a separate group from the two buttons. `Caixa("", placeholder, false)` creates it the same way as the exemption reason box.

Because `CertidaoView` is kept as one instance and `AoEntrar` runs again for each matrícula, text left in the field would carry over to a different matrícula with a different page count. I clear the field in `AoEntrar` next to the existing `_grade.Children.Clear()`, so every certidão starts with it empty.

Two texts need updating. The card subtitle passed to `Cabecalho` explains how to choose pages, so it should mention that a range can be typed and give the example. The comment in `MontarPaginas` justifies the captured `idx` by saying that `Mover` and the Todas/Nenhuma buttons rebuild the whole grid. The new selection also rebuilds it, so I add it to that list to keep the comment complete.

Some example values, for a session with five pages in the order shown. "1-3, 5" gives positions {0, 1, 2, 4}: pages 1, 2, 3 and 5 are included, page 4 is dimmed, and the counter reads "4 de 5 páginas selecionadas". Today the same result takes "Todas" and unticking page 4. "2-7" fails the upper bound check, so the dialog says pages must be between 1 and 5 and nothing changes. "3-1" is rejected because it runs backwards. "4" alone gives a single included page. If the user first moves page 5 to the front and then types "1", the page included is the one now labelled "Página 1", which is the former page 5.

The parser is pure, so it is what a test should pin down: single numbers, ranges, duplicates and overlaps collapsing (for example "1-3, 2" gives three positions), whitespace around parts and hyphens, semicolons as separators, empty parts skipped, and null for out-of-range numbers, zero, negative or reversed ranges, double hyphens and non-numeric text. At the view level, a test should check that invalid input leaves every `Incluir` flag as it was, and that valid input sets them exactly to the set, counted in the current display order.

None of this changes what `Gerar` sends to `GeradorCertidao.Gerar`. It still takes the included names in list order. It also leaves the session files and the selo request untouched, and the navigation entry that builds `CertidaoView` with no arguments keeps working as before.

@@ -45,6 +45,7 @@
         private readonly ComboBox _escrevente = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
         private readonly TextBox _qtd = Caixa("1", null, true);
         private readonly TextBox _motivo = Caixa("", "Descreva o motivo da isenção", false);
+        private readonly TextBox _intervalo = Caixa("", "Ex.: 1-3, 5", false);
         private readonly ToggleSwitch _isento = Chave("Selo isento");
         private readonly RadioButton _eletronica = new() { GroupName = "tipoCertidao", IsChecked = true };
         private readonly RadioButton _fisica = new() { GroupName = "tipoCertidao" };
@@ -145,8 +146,24 @@
             toolbar.Children.Add(Botao("Todas", "\uE8B3", "BtnSecundario", () => { _paginas.ForEach(p => p.Incluir = true); MontarPaginas(); }));
             toolbar.Children.Add(Com(Botao("Nenhuma", null, "BtnSecundario", () => { _paginas.ForEach(p => p.Incluir = false); MontarPaginas(); }),
                 b => b.Margin = new Thickness(8, 0, 0, 0)));
+            // Page numbers and ranges follow the order on screen, the same numbers the checkboxes
+            // show. Enter in the field applies it like the button.
+            toolbar.Children.Add(Com(_intervalo, t =>
+            {
+                t.Width = 140;
+                t.Margin = new Thickness(16, 0, 0, 0);
+                t.VerticalAlignment = VerticalAlignment.Center;
+            }));
+            toolbar.Children.Add(Com(Botao("Selecionar", null, "BtnSecundario", async () => await SelecionarIntervalo()),
+                b => b.Margin = new Thickness(8, 0, 0, 0)));
+            _intervalo.KeyDown += async (_, e) =>
+            {
+                if (e.Key != Avalonia.Input.Key.Enter) return;
+                e.Handled = true;
+                await SelecionarIntervalo();
+            };
             _raiz.Children.Add(Com(Cartao(Pilha(0,
-                Cabecalho("\uE8B9", "Páginas da certidão", "Marque as páginas que entram, use as setas para mudar a ordem e clique na página para ampliar.", toolbar),
+                Cabecalho("\uE8B9", "Páginas da certidão", "Marque as páginas que entram ou digite um intervalo (ex.: 1-3, 5), use as setas para mudar a ordem e clique na página para ampliar.", toolbar),
                 _grade), 22),
                 c => c.Margin = new Thickness(0, 20, 0, 0)));
 
@@ -215,6 +232,8 @@
             _cabecalho.Text = $"Matrícula nº {(mat.Length == 0 ? "—" : Formatos.Milhar(long.Parse(mat)))}";
             _codigo.Text = "Preparando…";
             _grade.Children.Clear();
+            // A range typed for another matrícula would not fit this one's pages.
+            _intervalo.Text = "";
             _selos.Children.Clear();
             // _sessao stays null while the session loads or is chosen. SolicitarSelo and Gerar
             // both return early during that window.
@@ -295,6 +314,30 @@
         {
             var i = usadas.IndexOf(nome);
             return i < 0 ? int.MaxValue : i;
+        }
+
+        /// <summary>
+        /// Reads page numbers and ranges such as "1-3, 5" (separated by commas or semicolons) into
+        /// zero-based positions. Numbers count from 1 in the order shown on screen. Returns null
+        /// when a part is not a number or range, a range runs backwards, or a number falls outside
+        /// 1..total. Example with total = 5: "1-3, 5" gives {0, 1, 2, 4}; "2-7" gives null.
+        /// </summary>
+        private static HashSet<int>? LerIntervalo(string texto, int total)
+        {
+            var posicoes = new HashSet<int>();
+            foreach (var bruto in texto.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parte = bruto.Trim();
+                if (parte.Length == 0) continue;
+                var limites = parte.Split('-');
+                if (limites.Length > 2) return null;
+                if (!int.TryParse(limites[0].Trim(), out var ini)) return null;
+                var fim = ini;
+                if (limites.Length == 2 && !int.TryParse(limites[1].Trim(), out fim)) return null;
+                if (ini < 1 || fim > total || ini > fim) return null;
+                for (int n = ini; n <= fim; n++) posicoes.Add(n - 1);
+            }
+            return posicoes;
         }
 
         private static Bitmap? CarregarBitmap(SessaoCertidao s, string nome, int? largura = null)
@@ -439,8 +482,8 @@
                 ToolTip.SetTip(miniatura, "Clique para ampliar");
                 miniatura.PointerEntered += (_, _) => lupa.Opacity = 1;
                 miniatura.PointerExited += (_, _) => lupa.Opacity = 0;
-                // idx is the position at build time. It stays correct because Mover and the
-                // Todas/Nenhuma buttons rebuild the whole grid.
+                // idx is the position at build time. It stays correct because Mover, the
+                // Todas/Nenhuma buttons and the typed range selection rebuild the whole grid.
                 miniatura.PointerReleased += (_, _) => Ampliar(idx);
                 var incluir = new CheckBox { IsChecked = p.Incluir, Content = $"Página {i + 1}" };
                 var demais = new StackPanel
@@ -500,6 +543,24 @@
             _contador.Text = $"{n} de {_paginas.Count} páginas selecionadas";
             // Gerar is enabled only while at least one page is selected.
             _btnGerar.IsEnabled = n > 0;
+        }
+
+        /// <summary>
+        /// Includes exactly the pages typed in the range field and excludes all others. Invalid
+        /// or empty input shows a message and keeps the current selection.
+        /// </summary>
+        private async Task SelecionarIntervalo()
+        {
+            if (_paginas.Count == 0) return;
+            var posicoes = LerIntervalo(_intervalo.Text ?? "", _paginas.Count);
+            if (posicoes == null || posicoes.Count == 0)
+            {
+                await Dialogo.Info("Intervalo inválido",
+                    $"Informe páginas entre 1 e {_paginas.Count}, separadas por vírgula, com intervalos como 1-3 (ex.: 1-3, 5).");
+                return;
+            }
+            for (int i = 0; i < _paginas.Count; i++) _paginas[i].Incluir = posicoes.Contains(i);
+            MontarPaginas();
         }
 
         private async Task SolicitarSelo()
